A scroll to a stage marker takes the same time however far away the marker is, so a jump across a wide map starts so fast that the player cannot follow it. Please give each map an optional ceiling on scroll speed, settable in the inspector, with distant markers taking longer to reach. Maps that leave it unset should scroll exactly as they do now.

The move branch of SetAimSceneID takes the distance to the target and the requested time, and derives a steady deceleration of 2d / t² and a start speed of a·t, which comes to 2d / t. With the time fixed, the start speed grows in step with the distance. The one-argument overload always passes 1 second, and the task code calls exactly that one with nothing but a stage ID, so neither the caller nor the map ever reacts to how far away the marker is.

I want the limit to live on the component, next to the window and map sizes, because a comfortable speed depends on the map being shown. Asking callers to pass a better time would not work well: they only know the ID, while the distance is worked out here. Simply clamping the start speed is also wrong. With the same deceleration the map would run out of speed early and stop short of the marker. Stretching the time instead keeps the formula intact: the smallest time that respects a ceiling v is 2d / v, and taking the larger of that and the requested time only ever slows a scroll down. The stretched time has to reach the deceleration, the start speed and the m_fTime timer alike, since a timer still holding the shorter time would probably cut the scroll off midway.

Take a marker 1500 units away, with a time of 1 second. Today the deceleration and the start speed are both 3000. With a ceiling of 1000 the time becomes 3 seconds, the deceleration about 333.3 and the start speed 1000, and 1000·3 − 333.3·3²/2 is still 1500. A marker 300 units away starts at 600, which is under the ceiling, so it keeps its 1 second and its present motion.

Zero is the default and means no ceiling; I treat negative values the same way, so the helper hands the requested time straight back and existing maps behave as before. The distance should be measured over x and y together, so a diagonal scroll obeys the same ceiling as a straight one. I leave z out, because the scroll is probably flat and a marker's depth should not lengthen it. If a map has a ceiling and a caller asks for a move with a time of 0, the scroll now gets the minimum time for its distance; that only happens with the option turned on, and it seems a sensible reading of a moving request.

A test should pin down three things: with the ceiling at 0 the time comes back untouched for any distance; with a ceiling of 1000, a distance of 1500 and a time of 1 give 3; and a distance of 300 still gives 1. It is also worth checking a distance of exactly 500, where both times are 1 second, and a target that differs only in z, which must not stretch the time.

@@ -16,6 +16,9 @@
     public float windowHeight;
     public float mapWidth;
     public float mapHeight;
+    // Highest speed, in map units per second, at which a scroll to a marker may start.
+    // Farther markers then take longer to reach; 0 or less means no limit.
+    public float maxScrollSpeed = 0;
 
     protected float limitLeft;
     protected float limitRight;
@@ -105,6 +108,9 @@
         else
         {
             Vector3 deltaPos = m_AimPos - transform.localPosition;
+            // The timer has to follow a lengthened time, or the map would stop before the target.
+            time = LimitMoveTime(deltaPos, time);
+            m_fTime = time;
             deltaPos *= 2;
             float deltaTime = time * time;
             // The deceleration stops the map just at the target: a = 2d / t² and start speed a·t.
@@ -113,6 +119,26 @@
             m_a = deltaPos / deltaTime;
             m_Speed = m_a * time;
         }
+    }
+
+    /// <summary>
+    /// Lengthens the scroll time where the start speed would pass maxScrollSpeed
+    /// </summary>
+    /// <param name="deltaPos">way from the current position to the target</param>
+    /// <param name="time">requested time in seconds</param>
+    /// <returns>the requested time, or the shortest time that keeps to the limit</returns>
+    float LimitMoveTime(Vector3 deltaPos, float time)
+    {
+        if (maxScrollSpeed <= 0)
+        {
+            return time;
+        }
+
+        // The start speed is 2d / t, so the limit is kept from t = 2d / maxScrollSpeed on.
+        // Only x and y count, the depth of the marker does not.
+        float distance = new Vector2(deltaPos.x, deltaPos.y).magnitude;
+        float minTime = 2 * distance / maxScrollSpeed;
+        return Mathf.Max(time, minTime);
     }
 
     public void SetAimSceneID(int ID)
